The second row of the time axis does not reliably tell the reader which day, month or year they are looking at. When the date changes inside the chart, everything left of the first change has no date. Closely spaced changes print their labels over each other, and a change that falls after a tick without a time is missed. Each stretch of the axis should carry its own date text, shortened or left out when there is no room. A strip within one period keeps its centred label, and an axis where no tick has a time should show no date.

The second row exists to give context to the first: when the ticks show hours, it should say which day they belong to. At present it is a by-product of drawing each tick. The loop in draw passes the time of the left neighbour into drawTime, which decides whether the period has changed and, if so, puts a vertical line and a text at the tick. Nothing in that path knows how long the period lasts on screen or where the next one starts, and the faults follow from that.

The first fault is on the left. The leftmost tick has no neighbour, so prevtime stays equal to its own time. For a positive time under the m, D and W codes both sides give the same number, and cross ends up false. The centred label after the loop could fill the hole, but it is drawn only when crossDrawn is still false. Once any change has been labelled, the oldest stretch has no date at all.

Take the m code with two ticks, 82800 at x 50 and 90000 at x 150, on a strip 400 wide. Today the right tick compares 90000/86400, which is 1, with 82800/86400, which is 0, so it gets its line and text at 150. The left tick compares 0 with 0 and gets nothing, and crossDrawn suppresses the centred text. The reader sees the second day named and the first day anonymous.

The second fault is overlap. The first row checks w <= width before drawing, but the second row calls DrawString with no check. If days start at x 90 and x 130 and a text is 70 pixels wide, the one from 90 starts at 91 and runs to about 161, straight through the one starting at 131. The row is least readable exactly when there are many dates to tell apart.

The third fault concerns ticks without a time. When the left neighbour has time 0, prevtime becomes 0, the tp > 0 blocks are skipped, and cross is the result of 0 == t, which is false. A day change across such a tick is never marked. If it is the only change, the centred label then names the leftmost day over the whole strip, which is wrong for the right part. Similarly, when no tick has a time, the call after the loop formats time 0 as though it were a real date.

I prefer to treat the second row as a series of bands, each with a start, a right bound and one text. The loop already runs right to left, which suits this: when a tick belongs to a different period from the mapped tick to its right, that right-hand tick opens a band, and the band ends where the previously found one began, or at Width for the last. So draw needs only the time and x of the last mapped tick, the current right bound, and whether any change has been found.

Comparing with the last mapped tick instead of position i-1 also settles the gap case without a special branch. A tick with time 0 still goes to marginTicks and continues, so it never touches the remembered values. The next mapped tick to the left is compared with the next mapped tick to the right, and a change between them is marked at the right one. I could instead search leftwards past zeros for prevtime, but that keeps the decision in drawTime and still gives no right bound for the text.

For the example, the loop first remembers 90000 at 150. Reaching 82800, it finds keys 1 and 0, draws the separator at 150, labels that band with 250 pixels of room, and moves the bound to 150. After the loop, the remembered tick is 82800 at 50, and its band is labelled with 100 pixels of room. Both days are named, and the separator is where it was.

For narrow bands I want shorter texts before giving up. A day can lose its weekday and then its month, a month can lose its year, and a year can drop to two digits. The first text narrower than the distance from x to the bound wins. The comparison is strict because the text is drawn from x+1, so even the widest accepted one stops before the next separator. With 40 pixels between starts, the 70-pixel text is rejected and a shorter one is tried. If none fits, the band stays blank but its separator remains, so the change itself is still visible.

This also affects the rightmost band. Today a day that starts close to the right edge has its text drawn regardless and probably cut off by the strip. With Width as the bound it is shortened or omitted instead, and I think a complete short text is better than the first half of a long one.

The leftmost band needs a decision about its start. Starting it at the left border would give more room, but positions before the first tick may belong to an earlier period, and the text would then claim too much. Anchoring it at the leftmost mapped tick is always true, at the cost of a shorter text now and then. I give it no separator, because nothing establishes that a period begins there. When no change is found, the whole strip is one band and the existing centred label stays as it is, only taking its time from the leftmost tick that has one.

The M and Y codes need care. Both currently force cross to false, since their first-row texts already contain the year, so they never get second-row marks from the loop. The band key returns the same 0 for every time under any code other than m, D and W, which means no change is ever found for them. The case 'M' in the old second-row switch can never be reached and goes away with it. The first-row texts stay the same for all five codes, and so does the rule that skips one that is too wide. With the period logic out of drawTime, its tp parameter has no purpose.

One difference lies in times below zero. The present code only compares when tp is positive, so a change after a negative time is ignored, while the leftmost negative tick marks itself because tp equals t. The band logic treats every nonzero time alike. That relies on ChartTime.YYYYMMDD handling negative values sensibly, which still has to be checked before anyone relies on charts reaching that far back. For positive times the keys are the same divisions as before, so changes between neighbouring mapped ticks are found in the same places.

A test should pin what ends up in the second row, probably by recording the calls made on the canvas. The cases worth having are one change with both sides labelled, two changes too close for the full text, a bound exactly equal to the text width, which must be refused, a change across a tick with time 0, a single period giving only the centred label, and ticks that all lack a time giving no date. An M or Y axis should produce no second row at all. Chart constructs the axis and calls Redraw on it, and neither of those needs to change, because everything here sits behind private methods.

@@ -1,7 +1,8 @@
 /*
  * Time axis strip drawn into an off-screen Canvas that OnPaint copies out. Redraw lays out ticks
- * for the width, then draws each mapped tick with a label, a second-row label where the day, month
- * or year changes from the previous tick, and short marks where positions have no time.
+ * for the width, then draws each mapped tick with a label, and short marks where positions have no
+ * time. The second row is split into bands, one for each day, month or year the mapped ticks fall
+ * in, and each band carries the longest date text that fits in it.
  */
 namespace Charts
 {
@@ -12,7 +13,6 @@
 	{	private Chart chart;
 		
 		private Canvas b;
-		bool crossDrawn = false;
 		public XAxis(Chart chart)
 		{	this.chart = chart;
 			b = new Canvas();
@@ -60,7 +60,12 @@
 			// An empty label code leaves only the two border lines.
 			if(f.Length < 1)
 				return;
-			crossDrawn = false;
+			// Time and x of the mapped tick last visited (time 0 while there is none), and the
+			// right bound of the second-row band that tick belongs to.
+			int bandTime = 0;
+			int bandX = 0;
+			int bandEnd = Width;
+			bool cross = false;
 			// Ticks go right to left so pix holds the x of the tick to the right, bounding the
 			// label width; the rightmost label may run to Width.
 			for(int i = ticks-1; i >= 0; i--)
@@ -70,21 +75,31 @@
 				{	marginTicks(pen,xp[i]);
 					continue;										
 				}
-				int prevtime = t;
 				int x = ox+xticks[i];//screen position
 				//draw
 				b.DrawLine(pen,x,0,x,h);
-				// The leftmost tick is compared with its own time, so for a positive time it gets
-				// no second-row label.
-				if(i > 0)
-					prevtime = chart.TimeScale[xp[i-1]];				
-				drawTime(t,x,pix-x,f,prevtime);
+				drawTime(t,x,pix-x,f);
+				// The period changes between this tick and the mapped one to its right, so a band
+				// starts at the right one.
+				if(bandTime != 0 && bandKey(bandTime,f) != bandKey(t,f))
+				{	b.DrawLine(pen,bandX,h,bandX,2*h);
+					drawBand(bandTime,bandX,bandEnd,f);
+					bandEnd = bandX;
+					cross = true;
+				}
+				bandTime = t;
+				bandX = x;
 				pix = x;
 			}	
-			//	when no cross label was drawn in the loop,
-			//	draw it at the center after ending.
-			if(ticks > 0 && !crossDrawn)
-				drawTime(chart.TimeScale[xp[0]], f);
+			// No tick has a time, so there is no date to show.
+			if(bandTime == 0)
+				return;
+			//	when the period never changed the strip is a single band,
+			//	label it at the center; otherwise label the leftmost band.
+			if(cross)
+				drawBand(bandTime,bandX,bandEnd,f);
+			else
+				drawTime(bandTime, f);
 		}
 		void marginTicks(Pen pen, int p)
 		{	int ox = ChartConfig.Pad+1;
@@ -101,80 +116,75 @@
 		}
 		// x: starting position
 		//width: width of the tick mark
-		void drawTime(int t, int x, int width, string f, int tp)
+		void drawTime(int t, int x, int width, string f)
 		{	string s = "";
-			// cross starts true when tp equals t; for m, D and W codes with a positive tp it is
-			// recomputed by comparing the day, the year and month, or the year of the tick and the
-			// previous tick.
-			bool cross = tp == t;
-			int tickday=0;
-			int prevday=0;
 			ChartDateTime dt = new ChartDateTime(t);
 			
 			switch(f[0])
 			{	case 'm':
 					s = dt.HHMM();
-					if(tp > 0)
-					{	tickday = t/86400;
-						prevday = tp/86400;
-						cross = tickday != prevday;
-					}
 					break;
 				case 'D':
 					s = dt.WeekDayName()+" "+dt.Day;
-					if(tp > 0)
-					{	tickday = ChartTime.YYYYMMDD(t)/100;
-						prevday = ChartTime.YYYYMMDD(tp)/100;
-						cross = tickday != prevday;
-					}
 					break;
 				case 'W':
 					s = dt.MonthName()+" "+dt.Day;
-					if(tp > 0)
-					{	tickday = ChartTime.YYYYMMDD(t)/10000;
-						prevday = ChartTime.YYYYMMDD(tp)/10000;
-						cross = tickday != prevday;
-					}					
 					break;
 
 				case 'M':
 					s = dt.MonthName()+"'"+dt.Year.ToString().Substring(2);
-					if(tp > 0)
-					{	tickday = ChartTime.YYYYMMDD(t)/10000;
-						prevday = ChartTime.YYYYMMDD(tp)/10000;
-						cross = tickday != prevday;
-					}					
-					cross = false;
 					break;
 				case 'Y':
 					s = dt.Year.ToString();
-					cross = false;
 					break;
 			}
 			if(s.Length < 1)
 				return;
 			int w = b.StringWidth(s);
-			// A label wider than the space up to the next tick is skipped, but its second-row
-			// label can still be drawn.
+			// A label wider than the space up to the next tick is skipped.
 			if(w <= width)			
 				b.DrawString(chart.TextBrush,x+1,2,s);
 			
-			//the cross
-			if(!cross)
-				return;
-			int h = ChartConfig.XAxisHeight;
-			b.DrawLine(chart.BorderPen,x,h,x,2*h);
-			s = "";
+		}
+		// Number shared by all the times of one band: the day for m, the year and month for D,
+		// the year for W. The other codes have no bands, so all their times give 0.
+		int bandKey(int t, string f)
+		{	switch(f[0])
+			{	case 'm': return t/86400;
+				case 'D': return ChartTime.YYYYMMDD(t)/100;
+				case 'W': return ChartTime.YYYYMMDD(t)/10000;
+			}
+			return 0;
+		}
+		// Texts for the band that holds time t, from the longest to the shortest.
+		string [] bandTexts(int t, string f)
+		{	ChartDateTime dt = new ChartDateTime(t);
+			string day = dt.Day.ToString();
+			string month = dt.MonthName();
+			string year = dt.Year.ToString();
+			
 			switch(f[0])
-			{	case 'm': s = dt.WeekDayName()+" "+dt.Day+","+dt.MonthName(); break;
-				case 'D': s = dt.MonthName()+"'"+dt.Year.ToString().Substring(2); break;
-				case 'M':
-				case 'W': s = dt.Year.ToString(); break;
-			}
-			if(s.Length < 1)
-				return;
-			b.DrawString(chart.TextBrush,x+1,h+2,s);
-			crossDrawn = true;
+			{	case 'm':
+					return new string [] {dt.WeekDayName()+" "+day+","+month, day+","+month, day};
+				case 'D':
+					return new string [] {month+"'"+year.Substring(2), month};
+				case 'W':
+					return new string [] {year, "'"+year.Substring(2)};
+			}
+			return new string [0];
+		}
+		// x: start of the band
+		// end: right bound of the band
+		// Draws the longest text that fits; a band too narrow for all of them stays blank.
+		void drawBand(int t, int x, int end, string f)
+		{	int h = ChartConfig.XAxisHeight;
+			foreach(string s in bandTexts(t,f))
+			{	// The text starts at x+1, so it has to be narrower than the band.
+				if(b.StringWidth(s) < end-x)
+				{	b.DrawString(chart.TextBrush,x+1,h+2,s);
+					return;
+				}
+			}
 		}	
 		void drawTime(int t, string f)
 		{	string s = "";
